The host can drive a session from the command line, but it cannot check one. Each step only prints the screen, so a run never fails and someone has to read the output to see whether the right things appeared. Today a step such as "expect:Score:3" becomes a click on a button with that name, fails with "no button", and still advances a frame. Steps should be able to assert that an object is shown, is not shown, or that a label reads a given text. A failed assertion should be reported, and the process should exit non-zero when any assertion failed. Longer scripts should also be loadable from a file, so they can be kept beside the game.

The host runs as a plain script engine. Main calls Host.Start, feeds every command-line argument to Host.Step and stops early when Engine.quit is set. Step splits the argument on colons and handles wait, shoot, enter, exit and swipe. Anything else goes to Click. After every step, unless Engine.quit is set, it runs one more frame and calls Print. Main returns void, so the process always ends with status zero.

That makes the host good for watching a session and useless for checking one. There is no step kind that compares the screen with an expectation. The default branch treats every unknown word as a button name. So "expect:Score:3" becomes Click ("expect:Score:3"), which prints "no button expect:Score:3". Step then still calls Engine.Frame and Print. A would-be check therefore costs a frame, says nothing useful, and cannot fail the run.

I want an expect step with three forms. "expect:NAME" passes when NAME is shown. "expect:-NAME" passes when it is not. "expect:NAME:TEXT" passes when NAME is shown and is an enabled Text whose text equals TEXT. These are exactly the things Print already reports: the shown list, and the labels of shown objects with enabled Text. So the checks speak the same language as the output a reader compares them with. Labels often contain colons, as in "Score: 3", so everything after the name is joined back with ":". That way "expect:Score:Score: 3" compares against "Score: 3" and does not cut the text at the first colon.

A check must not move the game. The expect case therefore returns straight out of Step after echoing "> expect:…". It does not fall through to the shared Engine.Frame and Print at the bottom. Otherwise a script with three checks in a row would run three frames between two real actions, and timing-sensitive steps like wait would mean something different depending on how many checks sit next to them. Skipping Print also keeps the seen dictionary untouched, so the next real step still reports movement against the last real print.

For the lookup I reuse Find rather than scanning Engine.objects again. Find orders shown objects first, so if any object of that name is shown, Find returns a shown one. This is exactly what both the positive and the negative check need. "expect:-Panel" fails as soon as any Panel is visible, and "expect:Panel" passes if any one is. For the text form, with two shown objects of the same name, only the one Find returns is compared. I accept that, because shoot, enter and exit resolve names the same way. The null test uses the implicit bool conversion of Unity objects, as the enter and exit branch already does with zone and other.

Failures go through one small helper. It increments a public static counter and prints an indented "FAILED:" line with the reason. The reason is "Name is shown", "Name is not shown", "Name has no label", or "Name reads \"x\", not \"y\"". The indentation matches the detail lines Print writes under the "==" line, so a failure sits visually under the step that caused it. An empty check, either "expect" alone or "expect:", is itself a failure with "nothing to check" rather than a silent pass. A script typo should not look like a green run.

The counter has to be reset in Host.Start. The test classes call Host.Start and then Host.Step repeatedly, probably once per test, and a count left over from an earlier test would leak into the next. Start already resets Engine.quit, the time scale and the volume. Zeroing the counter next to those is the natural place. Existing tests never send expect steps, so for them the counter stays zero and nothing they see changes.

Main becomes int-returning. It prints "N check(s) failed" when the counter is above zero and returns 1 in that case, otherwise 0. The only callers of the host in tests go through Host.Start and Host.Step, not Main, so the signature change affects only how the program is launched. An int Main is a valid entry point. I considered throwing on the first failed check instead. That would stop the run at the first mismatch and hide everything after it, whereas counting lets one run report every broken expectation. If the game quits mid-script, the loop still stops as before. Checks after the quit are simply not run. I leave that as it is, because quitting is a legitimate outcome a script may be testing, for example a Quit button.

Scripts with many steps and checks are awkward to pass as arguments, so an argument starting with "@" is read as a file of steps. Each line is trimmed, and blank lines and lines starting with "#" are dropped so scripts can be commented. All files are expanded before Host.Start. An unreadable file therefore stops the run with a message and status 2 before the game has loaded at all, instead of half-way through. Plain arguments keep their position relative to file contents, so "@menu.txt Play" runs the file and then clicks Play. Trimming whole lines means a label check cannot end in meaningful spaces when it comes from a file. A label with trailing spaces can still be checked from the command line. The file reading needs System.IO, so that import joins the others.

Two comments become false and need mending. The header describes the host as clicking, shooting, moving, swiping or waiting and printing. It should also mention checks, the exit status and "@file". The comment above Step lists the step kinds and needs the expect forms.

A test should pin down several things. "expect:Play" on the main menu passes and runs no frame. "expect:-Play" fails with "Play is shown" and bumps the counter by one. "expect:Play:Start" on a button without an enabled Text reports "has no label". A text check with an embedded colon compares against the rejoined text. Host.Start sets the counter back to zero.

As a worked example, take the arguments "Play" then "expect:Score:0", where the next scene shows a Score label reading "0". Today this prints the Play step and screen, then "> expect:Score:0", "no button expect:Score:0", one more frame and the screen again, and exits with 0. With the new lines it prints the Play step and screen, then "> expect:Score:0" and nothing more, and exits with 0. If the label read "1", the output would add "  FAILED: Score reads \"1\", not \"0\"" and end with "1 check failed", and the exit status would be 1.

@@ -1,22 +1,42 @@
 // The host: the engine's part that the stand-in in ../stubs leaves out. It loads the main menu,
 // then for each step clicks a button, shoots, moves a collider through a trigger, swipes or waits,
-// runs one frame and prints what the screen shows. Scenes.cs builds the scenes.
+// runs one frame and prints what the screen shows. A step can also check what is shown without
+// running a frame; the process exits with 1 if any check failed. An argument @FILE reads steps
+// from FILE, one per line, skipping blank lines and lines starting with #. Scenes.cs builds the scenes.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-	public static void Main (string[] args)
+	public static int Main (string[] args)
 	{
+		List<string> steps = new List<string> ();
+		foreach (string arg in args) {
+			if (!arg.StartsWith ("@")) {
+				steps.Add (arg);
+				continue;
+			}
+			try {
+				steps.AddRange (File.ReadAllLines (arg.Substring (1)).Select (l => l.Trim ())
+					.Where (l => l.Length > 0 && !l.StartsWith ("#")));
+			} catch (Exception e) {
+				Console.WriteLine ("can't read " + arg.Substring (1) + ": " + e.Message);
+				return 2;
+			}
+		}
 		Host.Start ();
-		foreach (string step in args) {
+		foreach (string step in steps) {
 			if (Engine.quit)
 				break;
 			Host.Step (step);
 		}
+		if (Host.failures > 0)
+			Console.WriteLine (Host.failures + " check" + (Host.failures == 1 ? "" : "s") + " failed");
+		return Host.failures > 0 ? 1 : 0;
 	}
 }
 
@@ -24,6 +44,8 @@
 {
 	// What the cross-hair is on when Shoot is pressed: the engine's ray cast, null for a miss.
 	public static GameObject aim;
+	// How many expect steps failed since Start.
+	public static int failures;
 	static readonly Dictionary<GameObject, (Vector3, Vector3)> seen = new Dictionary<GameObject, (Vector3, Vector3)> ();
 
 	public static void Start ()
@@ -31,6 +53,7 @@
 		Engine.buildOrder = Scenes.buildOrder;
 		Engine.build = Scenes.Build;
 		Engine.quit = false;
+		failures = 0;
 		Time.timeScale = 1f;
 		AudioListener.volume = 1f;
 		Engine.Load ("mainmenu");
@@ -38,12 +61,16 @@
 		Print ();
 	}
 
-	// NAME, wait:N, shoot:NAME, enter:ZONE:NAME, exit:ZONE:NAME or swipe:X1:X2.
+	// NAME, wait:N, shoot:NAME, enter:ZONE:NAME, exit:ZONE:NAME, swipe:X1:X2, or expect:NAME,
+	// expect:-NAME or expect:NAME:TEXT, which check the screen and run no frame.
 	public static void Step (string step)
 	{
 		Console.WriteLine ("> " + step);
 		string[] part = step.Split (':');
 		switch (part [0]) {
+		case "expect":
+			Expect (part.Skip (1).ToArray ());
+			return;
 		case "wait":
 			for (int i = 1; i < int.Parse (part [1]); i++)
 				Engine.Frame ();
@@ -78,6 +105,43 @@
 	// The scene's object of that name, a shown one first.
 	public static GameObject Find (string name) =>
 		Engine.objects.Where (o => o.name == name).OrderBy (o => !o.activeInHierarchy).FirstOrDefault ();
+
+	// NAME passes if it is shown, -NAME if it is not, NAME:TEXT if NAME is a shown label that reads
+	// TEXT (which may hold colons). A failed check is counted and printed.
+	static void Expect (string[] part)
+	{
+		if (part.Length == 0 || part [0].Length == 0) {
+			Fail ("nothing to check");
+			return;
+		}
+		bool absent = part [0].StartsWith ("-");
+		string name = absent ? part [0].Substring (1) : part [0];
+		GameObject o = Find (name);
+		bool shown = o && o.activeInHierarchy;
+		if (absent) {
+			if (shown)
+				Fail (name + " is shown");
+			return;
+		}
+		if (!shown) {
+			Fail (name + " is not shown");
+			return;
+		}
+		if (part.Length == 1)
+			return;
+		string want = string.Join (":", part.Skip (1));
+		Text text = o.GetComponent<Text> ();
+		if (!text || !text.enabled)
+			Fail (name + " has no label");
+		else if (text.text != want)
+			Fail (name + " reads \"" + text.text + "\", not \"" + want + "\"");
+	}
+
+	static void Fail (string why)
+	{
+		failures++;
+		Console.WriteLine ("  FAILED: " + why);
+	}
 
 	static void Click (string name)
 	{
